The maintenance monitor decides whether a tool gains or loses its pending and overdue maintenance statuses in two ways: set differences in the full pass, and a comparison of two flags in the single-tool pass. Each is spelled out once per status, and the code that sends the resulting changes onward exists twice as well. Nothing keeps these copies in step, so a later correction could leave the two passes disagreeing about the same tool. The decision and the hand-over should each be stated once and used by both passes, with the resulting statuses, their order and their timestamps exactly as today.

The monitor answers one question for a tool and a status type: does the maintenance call for the status, and does the tool already carry it? If the two answers differ, a set or a clear is queued. The present code answers that question in four places, and it uses two different techniques to do it.

In the full pass the technique is set arithmetic. For MaintenancePending it builds a list of tool IDs with warning maintenance and a list of tool IDs that hold the status, then runs one loop over the first list except the second and another loop over the second except the first. The block for MaintenanceOverdue is the same shape with other names and another lookup. In all that is four loops which differ only in the status type, the direction and the flag they pass.

In the single-tool pass the technique is two booleans. hasWarningStatus and needsWarningStatus are compared, and when they differ hasWarningStatus itself is passed as the clearing flag. That is correct but compact enough to need a three-line comment. The overdue half repeats it without the comment, so a reader has to carry the explanation down from the warning half.

The two techniques do agree today. Take warning maintenance on tools 4 and 7, with tools 7 and 9 already holding MaintenancePending. The full pass queues a set for 4 and a clear for 9 and leaves 7 alone. The single-tool pass run for 9 has hasWarningStatus true and needsWarningStatus false, so it queues one update with clearing true. Run for 4 the values are false and true, and the update has clearing false. Run for 7 both are true and nothing is queued. My concern is not a wrong result now but that nothing makes the agreement hold: changing the rule means finding four spots written in two styles.

I therefore want a single method that takes the status type, the IDs that need it, the IDs that have it and the UTC stamp, and returns the changes. I call it GetStatusChanges. The set form is the one to keep, because a single tool is just a set with at most one member, while the boolean form cannot be stretched over many tools without putting a loop around it. With the set form the full pass hands in everything and the single-tool pass hands in sequences narrowed to its tool.

Running the same numbers through the new method gives the same answers. The full pass supplies 4 and 7 as needing and 7 and 9 as having, which yields a set for 4 and then a clear for 9. The single-tool pass for 9 supplies an empty sequence and a sequence holding 9, which yields one clear. For 4 it supplies 4 and an empty sequence, which yields one set. For 7 both sequences hold 7 and the result is empty.

Duplicates deserve a check, because a tool can have several warning maintenances at once. The full pass now calls Distinct on the maintenance IDs, though not on the status IDs. Except already returns distinct results, so if the lookup gives 4, 4 and 7, the set loop still visits 4 once. That lets me drop Distinct without changing what is queued. In the single-tool pass Any collapses repeats at present, and Except does the same job afterwards, so a tool with three overdue records still gets one update.

The order of the queued updates should stay as it is, since the updater may process statuses in the sequence it receives them. The full pass queues warning sets, warning clears, overdue sets, overdue clears. GetStatusChanges puts sets before clears, and both passes ask for MaintenancePending before MaintenanceOverdue, so the sequence is preserved. The timestamp also stays shared: one utcTime is taken per pass and given to both calls.

Deferred evaluation is the one trap in passing sequences around. The arguments are now Select and Where chains, and if the lookups underneath were themselves lazy, enumerating them after the using block would touch a closed connection. GetStatusChanges copies both inputs into lists at the start and returns a finished list, and both passes call it inside their using block. All reading therefore ends before the connection closes, whatever the lookups return.

For the single-tool pass I project each matching status entry to toolId instead of reading an ID from the entry. The entries come from GetListOfAllForToolId(toolId), so they belong to that tool by definition, and this leaves the present reliance on StatusID alone unchanged. The maintenance side keeps its filter on ToolId. That pass still fetches the complete warning and overdue lists and narrows them in memory. A lookup by tool might be cheaper, but it would probably belong in ToolMaintenanceDb, and it is a separate matter from having one rule.

The hand-over is the second duplicate. The full pass groups its updates by tool ID and makes one WcfToolChangeUpdate per group. The single-tool pass builds a list with one such record by hand, then constructs the same ToolChangeLocalUpdater and calls Execute with the same arguments. Grouping a list in which every update has the same tool ID gives one group, whose key is that ID and whose members keep their order. So the general version covers the special one exactly, and the body that exists in the full pass can become ApplyStatusUpdates as it stands.

The check for an empty list moves along with that body, so a pass that finds nothing to do still makes no update call. One comment there says the call runs after the using block has closed the read connection. In a method of its own there is no using block to refer to, so the wording has to speak of both passes having closed their connections first. The header and the summary of the single-tool pass should also say where the shared rule now sits.

I considered going further and running the single-tool pass as a filtered full pass, but it loads only its own tool's statuses today and I would rather keep that than read every holder of a status for one tool. I also leave threading alone. The header says the single-tool pass runs on a background thread, so the two passes can probably overlap, and that remains as it is. The new methods keep no state between calls and add no new sharing. Putting a lock around Execute would need a look at which subscribers its event manager reaches, because a blocked handler could wait on the very pass that called it.

The program creates the monitor with the device's info and later disposes it, and neither step is affected, since everything new is private. Tests should pin the 4, 7 and 9 example for each status type through both passes, a tool with repeated maintenance records giving one update, and a tool gaining both statuses giving one change record with the pending update ahead of the overdue one. A pass over a database that already matches should produce no call to the updater. A useful last check runs the full pass and then the single-tool pass on the same data and expects the second to find nothing to change.

@@ -4,7 +4,9 @@
  * maintenance update; a per-tool pass runs on a background thread when a single tool's maintenance
  * changes. Both passes read the database, work out which statuses must be set or cleared, and
  * close the connection. They then hand the changes to ToolChangeLocalUpdater together with the
- * event manager. Maintenance lookups use local time, while every status is stamped with UTC time.
+ * event manager. The passes differ in which tools they look at; the set-or-clear rule itself is in
+ * GetStatusChanges and the hand-over in ApplyStatusUpdates, and both passes use them. Maintenance
+ * lookups use local time, while every status is stamped with UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -109,44 +111,31 @@
                 ToolStatusDb toolStatusUpdater = new ToolStatusDb(connection);
 
                 // Warning Status
-                List<int> toolIdsWithActiveWarningMaintenance = toolMaintenanceUpdate.GetListOfWarningMaintenances(localTime).Select(tm => tm.ToolId).Distinct().ToList();
-                // Example: warning maintenance exists for tools 4 and 7, and tools 7 and 9 already
-                // carry MaintenancePending. The loops below queue a set for 4 and a clear for 9
-                // and leave 7 alone. Except also drops duplicate IDs.
-                List<int> toolIdsWithExistingWarningStatus = toolStatusUpdater.GetListOfAllForStatusType(ToolStatuses.MaintenancePending).Select(ts => ts.ToolID).ToList();
-
-                // Set any warning statuses we need
-                foreach (int newToolId in toolIdsWithActiveWarningMaintenance.Except(toolIdsWithExistingWarningStatus))
-                {
-                    statusUpdates.Add(CreateToolStatusUpdate(newToolId, ToolStatuses.MaintenancePending, false, utcTime));
-                }
-
-                // Clear any warning statuses we no longer need
-                foreach (int existingToolId in toolIdsWithExistingWarningStatus.Except(toolIdsWithActiveWarningMaintenance))
-                {
-                    statusUpdates.Add(CreateToolStatusUpdate(existingToolId, ToolStatuses.MaintenancePending, true, utcTime));
-                }
-
+                statusUpdates.AddRange(GetStatusChanges(
+                    ToolStatuses.MaintenancePending,
+                    toolMaintenanceUpdate.GetListOfWarningMaintenances(localTime).Select(tm => tm.ToolId),
+                    toolStatusUpdater.GetListOfAllForStatusType(ToolStatuses.MaintenancePending).Select(ts => ts.ToolID),
+                    utcTime));
 
                 // Overdue Status
-                List<int> toolIdsWithOverdueMaintenance = toolMaintenanceUpdate.GetListOfOverdueMaintenances(localTime).Select(tm => tm.ToolId).Distinct().ToList();
                 // Overdue is handled independently of the warning status, so one tool can be
                 // queued for changes to both.
-                List<int> toolIdsWithExistingOverdueStatus = toolStatusUpdater.GetListOfAllForStatusType(ToolStatuses.MaintenanceOverdue).Select(ts => ts.ToolID).ToList();
-
-                // Set any Overdue statuses we need
-                foreach (int newToolId in toolIdsWithOverdueMaintenance.Except(toolIdsWithExistingOverdueStatus))
-                {
-                    statusUpdates.Add(CreateToolStatusUpdate(newToolId, ToolStatuses.MaintenanceOverdue, false, utcTime));
-                }
-
-                // Clear any Overdue statuses we no longer need
-                foreach (int existingToolId in toolIdsWithExistingOverdueStatus.Except(toolIdsWithOverdueMaintenance))
-                {
-                    statusUpdates.Add(CreateToolStatusUpdate(existingToolId, ToolStatuses.MaintenanceOverdue, true, utcTime));
-                }
-            }
-
+                statusUpdates.AddRange(GetStatusChanges(
+                    ToolStatuses.MaintenanceOverdue,
+                    toolMaintenanceUpdate.GetListOfOverdueMaintenances(localTime).Select(tm => tm.ToolId),
+                    toolStatusUpdater.GetListOfAllForStatusType(ToolStatuses.MaintenanceOverdue).Select(ts => ts.ToolID),
+                    utcTime));
+            }
+
+            ApplyStatusUpdates(statusUpdates);
+        }
+
+        /// <summary>
+        /// Hands the status changes queued by either pass to ToolChangeLocalUpdater. Call it only
+        /// after the read connection is closed.
+        /// </summary>
+        private void ApplyStatusUpdates(List<WcfToolStatusUpdate> statusUpdates)
+        {
             // When the database already matches, no updates are queued and no update call is made.
             if (statusUpdates.Count > 0)
             {
@@ -167,14 +156,15 @@
                 }
 
                 ToolChangeLocalUpdater localUpdater = new ToolChangeLocalUpdater(wcfToolChanges, mInfo.DeviceLocation.Id, mInfo.UserDefinedFieldCache);
-                // Runs after the using block has closed the read connection; the updater is given
+                // Both passes get here after closing their read connection; the updater is given
                 // the connection string instead.
                 localUpdater.Execute(-1, mInfo.EventManager, mInfo.DbConnectionString, true);
             }
         }
 
         /// <summary>
-        /// Makes the same decision as the full pass, but for one tool. It loads only that tool's
+        /// Applies the same rule as the full pass, through GetStatusChanges, but to one tool. It
+        /// narrows both inputs of that rule to the given ID. It loads only that tool's
         /// statuses, yet still fetches the whole warning and overdue maintenance lists and filters
         /// them by ID.
         /// </summary>
@@ -193,43 +183,50 @@
 
                 var toolStatusEntries = new ToolStatusDb(connection).GetListOfAllForToolId(toolId);
 
-                bool hasWarningStatus = toolStatusEntries.Any(s => s.StatusID == (int)ToolStatuses.MaintenancePending);
-                bool needsWarningStatus = toolMaintenanceUpdate.GetListOfWarningMaintenances(localTime)
-                    .Any(tm => tm.ToolId == toolId);
-
-                // A mismatch means one change is needed, and hasWarningStatus doubles as the
-                // clearing flag. Having the status without needing it clears it; needing it
-                // without having it sets it.
-                if (hasWarningStatus != needsWarningStatus)
-                {
-                    statusUpdates.Add(CreateToolStatusUpdate(toolId, ToolStatuses.MaintenancePending, hasWarningStatus, utcTime));
-                }
-
-                bool hasOverdueStatus = toolStatusEntries.Any(s => s.StatusID == (int)ToolStatuses.MaintenanceOverdue);
-                bool needsOverdueStatus = toolMaintenanceUpdate.GetListOfOverdueMaintenances(localTime)
-                    .Any(tm => tm.ToolId == toolId);
-
-                if (hasOverdueStatus != needsOverdueStatus)
-                {
-                    statusUpdates.Add(CreateToolStatusUpdate(toolId, ToolStatuses.MaintenanceOverdue, hasOverdueStatus, utcTime));
-                }
-            }
-
-            if (statusUpdates.Count > 0)
-            {
-                List<WcfToolChangeUpdate> wcfToolChanges = new List<WcfToolChangeUpdate>
-                {
-                    new WcfToolChangeUpdate(
-                        id: toolId,
-                        tool: null,
-                        issuedTool: null,
-                        toolStatuses: statusUpdates.ToArray(),
-                        toolMaintenances: null)
-                };
-
-                ToolChangeLocalUpdater localUpdater = new ToolChangeLocalUpdater(wcfToolChanges, mInfo.DeviceLocation.Id, mInfo.UserDefinedFieldCache);
-                localUpdater.Execute(-1, mInfo.EventManager, mInfo.DbConnectionString, true);
-            }
+                // Every entry belongs to this tool, so a matching entry simply stands for toolId.
+                statusUpdates.AddRange(GetStatusChanges(
+                    ToolStatuses.MaintenancePending,
+                    toolMaintenanceUpdate.GetListOfWarningMaintenances(localTime).Select(tm => tm.ToolId).Where(id => id == toolId),
+                    toolStatusEntries.Where(s => s.StatusID == (int)ToolStatuses.MaintenancePending).Select(s => toolId),
+                    utcTime));
+
+                statusUpdates.AddRange(GetStatusChanges(
+                    ToolStatuses.MaintenanceOverdue,
+                    toolMaintenanceUpdate.GetListOfOverdueMaintenances(localTime).Select(tm => tm.ToolId).Where(id => id == toolId),
+                    toolStatusEntries.Where(s => s.StatusID == (int)ToolStatuses.MaintenanceOverdue).Select(s => toolId),
+                    utcTime));
+            }
+
+            ApplyStatusUpdates(statusUpdates);
+        }
+
+        /// <summary>
+        /// Lists the changes that bring one status type in line with the maintenance: first a set
+        /// for each tool that needs the status without having it, then a clear for each tool that
+        /// has it without needing it.
+        /// </summary>
+        private List<WcfToolStatusUpdate> GetStatusChanges(ToolStatuses statusType, IEnumerable<int> toolIdsNeedingStatus, IEnumerable<int> toolIdsWithStatus, DateTime timeUTC)
+        {
+            // Read both inputs in full here, while the caller's connection is still open.
+            List<int> neededIds = toolIdsNeedingStatus.ToList();
+            List<int> existingIds = toolIdsWithStatus.ToList();
+
+            List<WcfToolStatusUpdate> changes = new List<WcfToolStatusUpdate>();
+
+            // Example: tools 4 and 7 need the status, and tools 7 and 9 already carry it. The
+            // loops below queue a set for 4 and a clear for 9 and leave 7 alone. Except also
+            // drops duplicate IDs.
+            foreach (int newToolId in neededIds.Except(existingIds))
+            {
+                changes.Add(CreateToolStatusUpdate(newToolId, statusType, false, timeUTC));
+            }
+
+            foreach (int existingToolId in existingIds.Except(neededIds))
+            {
+                changes.Add(CreateToolStatusUpdate(existingToolId, statusType, true, timeUTC));
+            }
+
+            return changes;
         }
 
         /// <summary>
